Bulk creation of parameter definitions promises that a failed batch is recorded and later batches still run. That only holds when the service answers with an ordinary error status. If a connection drops, a request times out, or a multi-status reply has an unreadable body, the exception escapes. The caller then loses the record of definitions already created by earlier batches, and the remaining batches are never sent. Every definition in such a batch should come back as a failure with the reason, and the other batches should proceed. Unusable input should still throw as today.

The summary on CreateParameterDefinitionsAsync says that a failed batch is recorded and later batches still run, so partial success across batches is normal. I take that as the contract, and the batch method only keeps part of it. It handles ParametersV1ClientException and AggregateException, and nothing else. Any other exception type raised by the create call passes through it and ends the whole bulk operation.

The types that slip through are the ordinary ones for a network client. The call is awaited, so a dropped connection probably surfaces as an HttpRequestException and a timeout as a TaskCanceledException, not wrapped in an AggregateException. The branch that looks as if it covers transport trouble is therefore the one least likely to run. I keep it, since a client may still throw an aggregate, but it cannot be the only net.

There is a second way out, and it is easier to miss. For status 207 the handler calls ExtractResultsFromMultiStatusResponse inside the catch block itself. If that parser throws, the sibling AggregateException handler does not apply, because sibling handlers only guard the try block and not each other. The parser wraps any exception raised while reading the body in an InvalidOperationException, so that is the type I guard against at this spot.

What makes this worth fixing is that creation has side effects. By the time the second batch fails, the first one has already been stored by the service. Losing the response at that point means the caller no longer knows which definitions exist, and a plain resubmission will probably run into conflicts for the ones that do. Reporting partial success is the whole reason this response carries both definitions and failures.

Take 51 definitions where the first request succeeds and the second throws an HttpRequestException with the message "Connection reset". With the present lines the slices are 50 and 1, the second call throws, and the caller gets the exception and no response at all, although 50 definitions were created. With the new lines the caller gets 50 entries in ParameterDefinitions and one in Failures, with the title "Failed to create parameter.", the detail "Connection reset" and an empty code.

Now take 120 definitions, cut into 50, 50 and 20, where the second reply is a 207 whose body is cut off halfway. Today the parse error leaves the batch method and the last 20 are never sent. Afterwards the second batch yields 50 failures with the code "207" and the parser's message as detail, and the last 20 are still attempted. If the other two batches succeed, the response holds 70 definitions and 50 failures.

For the unreadable 207 I keep the status code in the failure, because it tells the caller something an empty code would not. The service did answer, and some of those definitions may in fact exist. The same uncertainty applies to a timeout, where the request may have been processed after we stopped waiting. Calling these failures is the cautious reading: we hold no confirmation, and the detail text says why. I put a remark about this in the code so that nobody reads such an entry as proof of absence.

I considered catching only HttpRequestException and TaskCanceledException. That list depends on how the generated client is built and which handlers sit under it, and each forgotten type brings the same loss back. A general handler, placed after the two specific ones, fits the promise better. I also considered a try block around the batch call in the outer loop, but that would take in the parsing of the account string. An account id that is not a GUID throws before the first request is sent, and that is right: it is a caller's mistake and nothing has been created yet.

The present failure code repeats the same loop twice, once for non-207 statuses and once for aggregates, with only the detail and the code differing. With two more cases there would be four copies, so I move the loop into one helper that takes the batch, the detail and the code. It builds a fresh response instead of appending to the current one. That matters for the general handler: if something goes wrong while the returned results are being copied, a half-filled definition list must not travel together with failures for the same ids.

One small hazard goes away along with the duplication. The aggregate branch reads ce.InnerException.Message directly, and an aggregate that wraps nothing has a null InnerException. A NullReferenceException raised there would escape from the handler just as the parse error does. Falling back to the aggregate's own message closes that gap, and an aggregate that does wrap something gives the same detail as before.

The batching deserves the same treatment, since the batch is now the unit in which failures are reported. Creation slices its list by hand, with its own limit of 50, although BreakListIntoChunks does the same arithmetic for strings. Making that method generic lets both paths share it, and a single constant holds the limit. Type inference keeps the lookup call working unchanged apart from the constant. An empty list still gives no batches, and 51 definitions still give 50 and 1, in input order.

For callers the visible change is confined to outcomes that used to be exceptions. Successful batches, readable 207 replies and other service statuses give the same content, title and code as now. The class is registered as a singleton for IParameterServiceClient, so consumers reach it through that interface, and no public signature changes. Code that catches a network exception around bulk creation will no longer see it and has to look at Failures instead. I extend the summary to say so, and to say that unusable input still throws.

There is a cost to carrying on. If the service is down entirely, every batch is tried and each one may wait for its own timeout before it is recorded. Stopping after the first transport error would be quicker, but it would then need a rule for reporting batches that were never sent, and the existing summary already says that later batches run. Non-207 errors such as a 500 are treated that way today, so I stay consistent and add no retry or early stop.

The tests should use a fake client whose create call differs per batch. One case throws an HttpRequestException on the first of two batches and checks that the second is sent and that every id appears exactly once across the two lists. Others cover a 207 with a broken body, expecting the code "207", an aggregate with no inner exception, and a TaskCanceledException. A readable 207 and a 400 should be pinned to their present output, and a malformed account id should still throw FormatException with no request made.

@@ -26,6 +26,12 @@
     /// </summary>
     internal class ParameterServiceClient : IParameterServiceClient
     {
+        /// <summary>
+        /// The service accepts at most this many parameters per request, for lookup and creation
+        /// alike.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         private readonly IParametersV1Client _parametersV1Client;
 
         /// <summary>
@@ -61,8 +67,8 @@
             List<APSParameterDef> results = new List<APSParameterDef>();
             //Prepare the ids in full format
             var fullParameterIdList = parameterIdList.Select(p => MakeFullAPSParameterId(accountId, p)).ToList();
-            //We can only get 50 at a time, so break to 50 maximum each
-            var chunks = BreakListIntoChunks(fullParameterIdList, 50);
+            //We can only get a limited number at a time, so break to MaxBatchSize maximum each
+            var chunks = BreakListIntoChunks(fullParameterIdList, MaxBatchSize);
 
             try
             {
@@ -142,7 +148,7 @@
         /// size 50: i=0 takes 50, i=50 takes 50, i=100 takes min(50, 20)=20, then i=150 ends the
         /// loop, giving 50, 50, 20.
         /// </summary>
-        private List<List<string>> BreakListIntoChunks(List<string> source, int chunkSize)
+        private List<List<T>> BreakListIntoChunks<T>(List<T> source, int chunkSize)
         {
             // A size of zero would never advance i and a negative one would step backwards, so
             // both are rejected before looping.
@@ -151,7 +157,7 @@
                 throw new ArgumentException("Chunk size must be greater than 0.", nameof(chunkSize));
             }
 
-            var breakingList = new List<List<string>>();
+            var breakingList = new List<List<T>>();
 
             for (int i = 0; i < source.Count; i += chunkSize)
             {
@@ -247,45 +253,72 @@
             }
             catch (ParametersV1ClientException pe)
             {
-                //List the parameters to be created as failure.
                 // Add failure details, if the internal response has the detailed failures, add failures from there. (sample, Bad request input format 400)
                 if (pe.StatusCode == 207)
                 {
-                    // The parsed response replaces the empty result as a whole, so both created
-                    // definitions and per-item errors from the 207 body are returned.
-                    result = ExtractResultsFromMultiStatusResponse(pe.Response);
+                    try
+                    {
+                        // The parsed response replaces the empty result as a whole, so both created
+                        // definitions and per-item errors from the 207 body are returned.
+                        result = ExtractResultsFromMultiStatusResponse(pe.Response);
+                    }
+                    catch (InvalidOperationException parseError)
+                    {
+                        // An unreadable body does not tell which definitions were created. None is
+                        // confirmed, so all are reported as failed; the code stays "207" to show
+                        // that the service did answer and some of them may exist.
+                        result = ReportWholeBatchAsFailed(paramDefInternalList, parseError.Message, pe.StatusCode.ToString());
+                    }
                 }
                 else
                 {
                     // Without a multi-status body there is no per-item detail, so every definition
                     // in the batch is reported as failed with the exception message and the status
                     // code as text, e.g. 400 becomes "400".
-                    foreach (var creationData in paramDefInternalList)
-                    {
-                        //List the parameters to be created as failure.
-                        result.Failures.Add(new APSParameterDefFailure(creationData.Id, "Failed to create parameter.", pe.Message, pe.StatusCode.ToString()));
-                    }
-                }
-
+                    result = ReportWholeBatchAsFailed(paramDefInternalList, pe.Message, pe.StatusCode.ToString());
+                }
             }
             catch (AggregateException ce)
             {
-                //List the parameters to be created as failure.
-                foreach (var creationData in paramDefInternalList)
-                {
-                    //List the parameters to be created as failure.
-                    result.Failures.Add(new APSParameterDefFailure(creationData.Id, "Failed to create parameter.", ce.InnerException.Message, ""));
-                }
+                // An aggregate that wraps nothing has no inner exception, so its own message is
+                // used instead.
+                result = ReportWholeBatchAsFailed(paramDefInternalList, (ce.InnerException ?? ce).Message, "");
+            }
+            catch (Exception e)
+            {
+                // Dropped connections and timeouts arrive here. Letting them out would lose the
+                // record of definitions created by earlier batches. There is no status code to
+                // report, and after a timeout the service may still have processed the request.
+                result = ReportWholeBatchAsFailed(paramDefInternalList, e.Message, "");
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Builds a response that lists every definition of a batch as failed for the same reason.
+        /// A new response is returned, so nothing gathered before the failure is mixed in and no
+        /// id is reported as both created and failed.
+        /// </summary>
+        private static APSParameterDefResponse ReportWholeBatchAsFailed(IList<ParameterDefinitionCreationDataV2Internal> paramDefBatch, string detail, string code)
+        {
+            var response = new APSParameterDefResponse();
+            foreach (var creationData in paramDefBatch)
+            {
+                response.Failures.Add(new APSParameterDefFailure(creationData.Id, "Failed to create parameter.", detail, code));
+            }
+
+            return response;
         }
 
 
         /// <summary>
         /// Creates definitions in batches of 50 and merges every batch's definitions and failures
         /// into one response. A failed batch is recorded and later batches still run, so partial
-        /// success across batches is normal.
+        /// success across batches is normal. This includes batches without a usable answer, such
+        /// as a dropped connection, a timeout or an unreadable multi-status body. Only unusable
+        /// input, such as a repeated local id or an account id that is not a GUID, throws.
         /// </summary>
         public async Task<APSParameterDefResponse> CreateParameterDefinitionsAsync(string accountId, string groupId, string collectionId, IList<LocalParameterDef> localParamDefList)
         {
@@ -311,23 +344,12 @@
                 });
             }
 
-            //Break the list into chunks of 50
-            var maxBatchSize = 50; // Cannot create more than 50 at a time
-            // Same slicing as BreakListIntoChunks, written for the creation model. Example: 51
-            // definitions give a batch of 50 and a batch of 1.
-            List<List<ParameterDefinitionCreationDataV2Internal>> breakingList = new List<List<ParameterDefinitionCreationDataV2Internal>>();
-
-            for (int i = 0; i < allParamDefDataInternalList.Count; i += maxBatchSize)
-            {
-                var newParamDefBatch = new List<ParameterDefinitionCreationDataV2Internal>();
-                var itemsToCopy = Math.Min(maxBatchSize, allParamDefDataInternalList.Count - i);
-                newParamDefBatch.AddRange(allParamDefDataInternalList.GetRange(i, itemsToCopy));
-                breakingList.Add(newParamDefBatch);
-            }
-
+            // Cannot create more than MaxBatchSize at a time. Example: 51 definitions give a batch
+            // of 50 and a batch of 1.
+            var paramDefBatches = BreakListIntoChunks(allParamDefDataInternalList, MaxBatchSize);
 
             //Process
-            foreach (var paramBatch in breakingList)
+            foreach (var paramBatch in paramDefBatches)
             {
                 // The account string is parsed here, before the request of the first batch, so a
                 // string that is not a GUID throws FormatException before anything is created; an
